Update in the driving game's start script repeats the same logic in several places, which makes it hard to follow and easy to get out of step. The "tap the lower two-thirds, or else open a store page" check is written out twice, once for the menu and once for the results screen. The score, ac and dac objects are shown and hidden one by one in three places. The pedal handling tests the same touch phases twice. Each duplicated rule should be written once. The game must behave exactly as it does now, frame for frame.

Update is a state machine driven by the static pos and npos fields. The menu reset runs when both are zero and leaves npos at 20. A tap then moves to pos 1 and npos 1. The driving setup runs once and parks npos at 3. Other scripts end a run by setting npos to 2 and speed to 0. The results setup then runs once and parks npos at 11, and a final tap sends both back to 0. Other scripts read pos and terrainPick directly and write npos and speed. So the field names, their values and the order in which Update changes them are a contract I must not disturb.

The clearest duplication is the tap gate. The menu branch and the results branch each check whether a touch exists, take the first touch and require TouchPhase.Began. Each compares touch.position.y against Screen.height * 2 / 3 and calls Application.OpenURL when the tap lands above that line. The only differences are the URL and what happens on success. The menu sets npos and pos to 1, and the results screen sets both to 0. Because the two copies are separate, the long comment explaining the cutoff sits on only one of them. Anyone who changes the cutoff has to remember the other copy.

I plan to move that check into one method that takes the store URL and returns true only when a new touch lands in the lower two-thirds. Each caller keeps its own state change. A method that also performed the state change would need to know about pos and npos targets. That would hide the transitions, which are the most important thing to read in Update, so the caller stays responsible for them. The explanatory comment moves into the helper, where it now covers both uses.

Short-circuit order matters for this helper. In the old code, touchCount > 0 && npos == 20 meant the touch was never inspected unless the menu was waiting. I write the new condition as npos == 20 && tappedLowerScreen(...), so the helper, and with it any OpenURL call, runs only while the menu is waiting. The home gate works the same way with npos == 11. The menu gate still checks only npos and not pos, exactly as before. Inside the helper, the early returns on touchCount == 0 and on a phase other than Began match the two nested ifs they replace.

Here is a worked example with Screen.height at 1920, which gives a cutoff of 1280. A new touch at y = 1000 while npos is 20 returns true, so pos and npos become 1. The driving branch then runs its setup in the same frame, just as it did before. A new touch at y = 1500 opens the first store URL, returns false and changes no state. On the results screen the same two touches either return home or open the second URL. The Touch locals touch and homeTouch are no longer needed at the top of Update, and driveTouch becomes a local inside the pedal block.

The second duplication is the HUD. The menu reset hides score, ac and dac. The results setup hides the same three, and the driving setup shows them. A method taking a bool replaces those nine assignments with three calls. I leave a and nhs out of it on purpose. The menu reset and the results setup both hide a, but driving setup does not show it, because the accelerator branch does that. nhs is only hidden on the menu and only shown when a new high score is saved. Putting either of them in the helper would change when they become visible.

The menu reset also sets a.active = false twice, once as its first statement and again near the end. The statements between the two include the camera animation stop, the audio volume and some position and text changes, and none of them touch a. The first assignment is therefore redundant, and I drop it, leaving the one next to nhs.

The pedal block handles the right half and the left half of the screen. In each half it compares driveTouch.phase against Stationary or Moved and then against Ended, so the same comparisons appear twice. I compute two bools once, held and released, and branch on them. On the right half, the old code set a and taps to true while held and to false on release. With held and released being mutually exclusive, this becomes a single assignment of held to both, guarded by held || released. The guard matters because a Began or Canceled phase must leave a and taps untouched. The speed bump of 0.125 stays under held && speed < 100, so speed still stops at exactly 100. The left half keeps its structure, with held and released in place of the phase tests. It clears taps and brakes by 1.5 while speed is above 25, and snaps speed to 30 on release.

One frame-level case is worth checking. On the frame the menu tap moves to pos 1, the driving branch reads the same touch, whose phase is Began. It is neither held nor released, so nothing happens there, and that is still true after the change.

The tilt clamp is an if/else ladder around xRotation that caps the value at 0.25 and -0.25. Mathf.Clamp(value, -0.25f, 0.25f) gives the same result, and the comment above it about ±9.5 and the 10% easing stays accurate. Take raw tilt acceleration.x = -0.37. Rounding gives 0.37, and both the ladder and Clamp give 0.25, for a target x of -9.5. A tilt of 0.123 rounds to -0.12 and passes through both versions unchanged, for a target x of 4.56. Mathf is already used in this file, so no new import is needed.

Finally, the score display calls UnityBuiltins.parseInt(this.transform.position.z) twice in a row, once for the text and once for hs. I call it once into an int local, set score.text from that int's ToString, and assign the same int to hs. I use the int rather than formatting hs, which is a float, so the text comes from the same integer conversion as before and cannot pick up float formatting. For z = 1234.7 both versions show "1234" and store 1234 in hs. The later high-score comparison and the (int)hs cast therefore see the same value.

None of this changes a public name other scripts use. pos, npos, speed, terrainPick, jumpObject, Start, Update and Main stay as they are. The two new methods follow the file's public virtual, lower-camel style. I avoid any name that Unity treats as a message, such as Reset, so the engine will not call them by itself. The store URLs are the same literals, only passed as arguments now.

A test should pin the transitions down. With npos at 20, a Began touch below the cutoff must set pos and npos to 1, and one above it must leave them at 20. With npos at 11 and pos at 2, a low tap must return both to 0. After the menu reset, score, ac, dac, a and nhs must all be inactive. After the driving setup, score, ac and dac must be active while a stays inactive. Holding the right half from speed 99.875 must reach exactly 100 and no more. Braking from 26 must give 24.5, and releasing the left half must give 30. Tilt values beyond ±0.25 must clamp to a target x of ±9.5.

The existing terrain test only reads terrainPick, which the menu reset still draws with Random.Range(0, 40), so it is unaffected. The result is shorter and has one place for each rule. The tap cutoff, the HUD objects, the pedal phases, the clamp bound and the distance conversion each appear once.

@@ -51,6 +51,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared tap gate for the menu and results screens: returns true when a touch begins in the
+	/// lower two-thirds of the screen, and opens storeUrl when it begins above that line.
+	/// </summary>
+	public virtual bool tappedLowerScreen(string storeUrl)
+	{
+		if (Input.touchCount == 0)
+		{
+			return false;
+		}
+		Touch touch = Input.touches[0];
+		if (touch.phase != TouchPhase.Began)
+		{
+			return false;
+		}
+		// Screen y is counted from the bottom, so this accepts taps in the lower
+		// two-thirds; for example, with a height of 1920 the cutoff is 1280. Taps above it
+		// open a store page instead.
+		if (touch.position.y <= Screen.height * 2 / 3)
+		{
+			return true;
+		}
+		Application.OpenURL(storeUrl);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the driving HUD: score, ac and dac together.
+	/// </summary>
+	public virtual void setDrivingHud(bool visible)
+	{
+		score.active = visible;
+		ac.active = visible;
+		dac.active = visible;
+	}
+
 	public virtual void Start()
 	{
 		npos = 0;
@@ -63,7 +99,6 @@
 		// npos are both set back to 0.
 		if (pos == 0 && npos == 0)
 		{
-			a.active = false;
 			cam.animation.Stop();
 			this.audio.volume = 0.4f;
 			terrainPick = UnityEngine.Random.Range(0, 40);
@@ -74,74 +109,54 @@
 			this.transform.position = new Vector3(0, 0, 5);
 			highscore.text = "HighScore : " + PlayerPrefs.GetInt("Ghs", 0);
 			tap.text = "Tap To Play";
-			score.active = false;
+			setDrivingHud(false);
 			nhs.active = false;
 			a.active = false;
-			ac.active = false;
-			dac.active = false;
 			speed = 35;
 		}
-		Touch touch;
-		if (Input.touchCount > 0 && npos == 20)
-		{
-			touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began)
-			{
-				// Screen y is counted from the bottom, so this accepts taps in the lower
-				// two-thirds; for example, with a height of 1920 the cutoff is 1280. Taps above it
-				// open a store page instead.
-				if (touch.position.y <= Screen.height * 2 / 3)
+		// npos 20 means the menu is waiting for a tap to start driving.
+		if (npos == 20 && tappedLowerScreen("market://details?id=com.example.drivinggame.one"))
+		{
+			npos = 1;
+			pos = 1;
+		}
+		if (pos == 1)
+		{
+			if (npos == 1)
+			{
+				setDrivingHud(true);
+				plane.transform.animation.Play("up");
+				npos = 3;
+			}
+			// While the accelerator is not held, speed drifts down by 0.25 per frame until it is
+			// no longer above 30.
+			if (!taps && speed > 30)
+			{
+				speed = speed - 0.25f;
+			}
+			if (Input.touchCount > 0)
+			{
+				Touch driveTouch = Input.touches[0];
+				bool held = driveTouch.phase == TouchPhase.Stationary || driveTouch.phase == TouchPhase.Moved;
+				bool released = driveTouch.phase == TouchPhase.Ended;
+				if (driveTouch.position.x > Screen.width / 2)
 				{
-					npos = 1;
-					pos = 1;
+					// While the right half is held, a is active and taps is true; lifting the
+					// finger clears both. Other phases leave them as they are.
+					if (held || released)
+					{
+						a.active = held;
+						taps = held;
+					}
+					// Speed moves in steps of 0.125, so accelerating stops at exactly 100.
+					if (held && speed < 100)
+					{
+						speed = speed + 0.125f;
+					}
 				}
 				else
 				{
-					Application.OpenURL("market://details?id=com.example.drivinggame.one");
-				}
-			}
-		}
-		Touch driveTouch;
-		if (pos == 1)
-		{
-			if (npos == 1)
-			{
-				score.active = true;
-				ac.active = true;
-				dac.active = true;
-				plane.transform.animation.Play("up");
-				npos = 3;
-			}
-			// While the accelerator is not held, speed drifts down by 0.25 per frame until it is
-			// no longer above 30.
-			if (!taps && speed > 30)
-			{
-				speed = speed - 0.25f;
-			}
-			if (Input.touchCount > 0)
-			{
-				driveTouch = Input.touches[0];
-				if (driveTouch.position.x > Screen.width / 2)
-				{
-					if (driveTouch.phase == TouchPhase.Stationary || driveTouch.phase == TouchPhase.Moved)
-					{
-						a.active = true;
-						taps = true;
-						// Speed moves in steps of 0.125, so accelerating stops at exactly 100.
-						if (speed < 100)
-						{
-							speed = speed + 0.125f;
-						}
-					}
-					if (driveTouch.phase == TouchPhase.Ended)
-					{
-						a.active = false;
-						taps = false;
-					}
-				}
-				else
-				{
-					if (driveTouch.phase == TouchPhase.Stationary || driveTouch.phase == TouchPhase.Moved)
+					if (held)
 					{
 						taps = false;
 						// Braking can dip just below 25; for example, 26 becomes 24.5. Releasing
@@ -151,7 +166,7 @@
 							speed = speed - 1.5f;
 						}
 					}
-					if (driveTouch.phase == TouchPhase.Ended)
+					if (released)
 					{
 						speed = 30;
 					}
@@ -159,35 +174,22 @@
 			}
 			// Tilt is rounded to hundredths and clamped to ±0.25, so the target x is at most ±9.5;
 			// the car eases 10% of the way there each frame.
-			xRotation = Mathf.Round(-Input.acceleration.x * 100) / 100;
-			if (xRotation > 0.25f)
-			{
-				xRotation = 0.25f;
-			}
-			else
-			{
-				if (xRotation < -0.25f)
-				{
-					xRotation = -0.25f;
-				}
-			}
+			xRotation = Mathf.Clamp(Mathf.Round(-Input.acceleration.x * 100) / 100, -0.25f, 0.25f);
 			car.transform.position = Vector3.Lerp(car.transform.position, new Vector3(xRotation * -38, car.transform.position.y, car.transform.position.z), 0.1f);
 			this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
-			score.text = UnityBuiltins.parseInt(this.transform.position.z).ToString();
-			hs = UnityBuiltins.parseInt(this.transform.position.z);
-		}
-		Touch homeTouch;
+			int travelled = UnityBuiltins.parseInt(this.transform.position.z);
+			score.text = travelled.ToString();
+			hs = travelled;
+		}
 		if (pos == 2)
 		{
 			// Results setup runs once; npos 11 then waits for a tap to go home.
 			if (npos == 2)
 			{
-				score.active = false;
+				setDrivingHud(false);
 				a.active = false;
 				this.transform.position = new Vector3(0, 0, 5);
 				this.audio.volume = 0.2f;
-				ac.active = false;
-				dac.active = false;
 				plane.transform.animation.Play("down");
 				highscore.text = " score : " + hs;
 				if (PlayerPrefs.GetInt("Ghs", 0) < hs)
@@ -199,21 +201,10 @@
 				tap.text = "Home";
 				npos = 11;
 			}
-			if (Input.touchCount > 0 && npos == 11)
-			{
-				homeTouch = Input.touches[0];
-				if (homeTouch.phase == TouchPhase.Began)
-				{
-					if (homeTouch.position.y <= Screen.height * 2 / 3)
-					{
-						npos = 0;
-						pos = 0;
-					}
-					else
-					{
-						Application.OpenURL("market://details?id=com.example.drivinggame.two");
-					}
-				}
+			if (npos == 11 && tappedLowerScreen("market://details?id=com.example.drivinggame.two"))
+			{
+				npos = 0;
+				pos = 0;
 			}
 		}
 	}
